A Sim who starts weeding a lone weed and is interrupted still removes it: the weed fades out and is destroyed however little of the weeding time has passed. The interaction's commodity updates also end as a success. Cancelling after a moment is therefore as good as doing the work.

An interrupted weeding should leave the weed in place and not count as a success. The weed should keep the time already spent on it, so that any Sim can finish the remainder later. How often progress is kept should be tunable, every sim minute by default. Uninterrupted weeding should still take the full time and remove the weed.

The Weed interaction runs one timed loop, DoTimedLoop(kSimMinutesToWeed), and stores its result in wasSuccessful. After the exit animation it calls Target.FadeOut(true) and Target.Destroy() without looking at that result, and then EndCommodityUpdates(true). The result is used only as the return value of Run. The existing comment says so openly: the weed goes whether or not the loop ran to completion.

That makes kSimMinutesToWeed almost meaningless for a player who cancels. With the default of 20 sim minutes, a Sim interrupted after 2 minutes gets a false result from the loop, yet the weed is destroyed and the commodity updates end with true. Run then returns false, so the interaction reports failure although the weed is gone. The return value and the state of the world contradict each other, and I want them to agree.

The smallest remedy is to put the fade and the destroy behind wasSuccessful. I don't think that is enough on its own. A Sim interrupted at minute 19 would leave a weed that needs another full 20 minutes, which replaces a free removal with a complete loss of work. The interaction is long enough to be interrupted often, so the weed should remember what has been done to it.

The progress has to live on the weed and not on the interaction. An interaction instance belongs to one Sim's attempt and is of no use once that attempt ends, whereas the next attempt may come from a different Sim. A private float on Weeds, mMinutesWeeded, holds the minutes already spent. The nested Weed class can reach private members of Weeds, so nothing needs to become public.

I count minutes spent and not minutes left. Zero then means an untouched weed, which is the natural default for a float. Weeds in existing saves probably come back with the default value for a field they never stored, and with this choice they simply need the full time. A minutes-left field would read zero as finished, and such a weed would vanish as soon as a Sim touched it. How the game restores a newly added field still has to be checked, but zero is the safe reading in any case.

Next comes the question of how to learn the time spent when the loop is cut short. DoTimedLoop gives only a bool, so one 20-minute call cannot tell me whether it stopped at minute 3 or minute 17. I could read the game clock before and after, but that brings in clock types this code does not otherwise need, and it records nothing if the interaction is torn down without returning from the loop. Running the loop in short stages and recording each stage as it completes needs only the call that is already there.

So DoWeedingStages repeats DoTimedLoop while Target.MinutesLeftToWeed is above zero. Each pass asks the weed for NextStageMinutes, and AddWeedingProgress runs only when that stage returns true. When a stage returns false, the method returns false at once and does not count that stage. At most one stage of work is lost, which is under a sim minute with the default stage length. The "Loop Weed" animation is requested once before all of this, so the stages should look like one continuous loop to the player.

Take a Sim who is interrupted 12.5 sim minutes into an untouched weed. Under the present lines, DoTimedLoop(20f) returns false, the weed is destroyed, EndCommodityUpdates receives true and Run returns false. Under the new lines, twelve stages complete, the thirteenth returns false and mMinutesWeeded is 12. The weed stays, EndCommodityUpdates receives false and Run returns false. A second Sim then finds 8 minutes left, completes eight stages, and the weed is faded out and destroyed with a true result.

An uninterrupted weeding keeps its outcome. Twenty stages of one minute add up to the same 20 minutes, wasSuccessful is true, and the fade, the destroy and EndCommodityUpdates(true) follow in their present order. One existing test buys a Weeds object, picks Weed on it and lets the game run, and its script needs no change. Splitting one wait into twenty could add a little time at the boundaries if each call rounds up to a simulation tick, so the total duration is worth checking in the running game.

The stage length deserves to be tunable, like the total time beside it. I default kSimMinutesPerWeedingStage to 1f, which is fine-grained enough that a player hardly notices lost work. A value of zero or less must not produce stages of no length, because the loop would never advance. NextStageMinutes therefore returns everything that is left in that case, which means one long stage and no partial progress. The tunable's comment states this meaning of 0.

The last stage also needs a bound, because the total need not be a multiple of the stage length. Math.Min gives the shorter of the stage length and the minutes left. With a stage length of 6 and a total of 20, the stages are 6, 6, 6 and 2, so the Sim never works past the tuned total. Math.Max keeps the minutes left from going negative if somebody lowers kSimMinutesToWeed below what a weed has already received.

There is one state in which no minutes are left but the weed still exists. The interaction could be torn down after the last stage is recorded and before Destroy is called, for instance during the exit animation. The next Sim who picks Weed then skips the loop, gets true from DoWeedingStages and removes the weed after the animations. That is the result I want, because the work has been done. A kSimMinutesToWeed of zero follows the same path and still ends with the weed destroyed.

Passing wasSuccessful to EndCommodityUpdates is part of the same correction. The argument presumably says whether the interaction achieved its goal, and a Sim who leaves the weed standing has not. If the constant true stayed, repeatedly starting and cancelling could earn the completion result from a weed that never disappears, which would be worse than today. The updates still begin and end as a pair on both outcomes, and StandardExit still follows them.

A test should pin down four things. An interrupted weeding leaves the weed in the world and returns false. A second visit, ideally by another Sim, needs only the remaining minutes. An uninterrupted weeding destroys the weed after the full time. A stage length of zero still finishes and does not hang. The comments at the head of the code and beside the loop describe unconditional destruction or a single fixed duration, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines a weed object that can stand alone or be parented, for example to Soil. A lone weed
- * offers its own Weed interaction, which routes the Sim, plays a timed weeding loop and then
- * destroys the weed. A parented weed instead shows its parent's interactions and debug
+ * offers its own Weed interaction, which routes the Sim and plays a timed weeding loop. The weed
+ * remembers how long it has been weeded. It is destroyed only once the full time has been spent
+ * on it, and otherwise stays so that any Sim can finish it later. A parented weed instead shows
+ * its parent's interactions and debug
  * interactions alongside its own, falls back to the parent when asked whether any interaction
  * exists, and lets the user pick it up only when the parent Soil allows it.
  */
@@ -24,6 +26,10 @@
 {
     public class Weeds : GameObject
     {
+        // Sim minutes already spent weeding this weed, counted in completed stages. Zero means an
+        // untouched weed that still needs the full time.
+        private float mMinutesWeeded = 0f;
+
         public Weeds()
         { }
 
@@ -45,6 +51,44 @@
             }
             return soil.HandToolAllowUserPickup();
         }
+
+        #region Weeding progress
+
+        /// <summary>
+        /// Sim minutes of weeding still needed before the weed is finished. Never negative, even if
+        /// the total time is tuned below what has already been spent.
+        /// </summary>
+        private float MinutesLeftToWeed
+        {
+            get { return Math.Max(0f, kSimMinutesToWeed - mMinutesWeeded); }
+        }
+
+        /// <summary>
+        /// Length of the next weeding stage. The last stage is shortened to fit the time left, and
+        /// without a positive stage length all the time left is one stage.
+        /// </summary>
+        private float NextStageMinutes
+        {
+            get
+            {
+                float minutesLeft = MinutesLeftToWeed;
+                if (kSimMinutesPerWeedingStage <= 0f)
+                {
+                    return minutesLeft;
+                }
+                return Math.Min(kSimMinutesPerWeedingStage, minutesLeft);
+            }
+        }
+
+        /// <summary>
+        /// Records a completed stage, so that a later visit does not have to repeat it.
+        /// </summary>
+        private void AddWeedingProgress(float minutes)
+        {
+            mMinutesWeeded += minutes;
+        }
+
+        #endregion
 
         #region Overrides of GameObject
 
@@ -96,6 +140,14 @@
         [TunableComment("Range:  0 - ?  Description:  Time to weed non garden weed")]
         private static float kSimMinutesToWeed = 20f;
 
+        [Tunable]
+        [TunableComment("Range:  0 - ?  Description:  Sim minutes of weeding after which progress on a non garden weed is kept.  0 keeps no partial progress")]
+        private static float kSimMinutesPerWeedingStage = 1f;
+
+        /// <summary>
+        /// Weeds a lone weed in short stages. Progress is kept on the weed and not on the
+        /// interaction, so a different Sim can carry on where the last one stopped.
+        /// </summary>
         private sealed class Weed : Interaction<Sim, Weeds>
         {
             private sealed class Definition : InteractionDefinition<Sim, Weeds, Weed>
@@ -112,6 +164,10 @@
 
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// Returns true only when the weed was finished and destroyed. If the Sim cannot start or
+            /// is interrupted, the weed stays where it is.
+            /// </summary>
             protected override bool Run()
             {
                 if (!Plant.DoPlantRouteAndCheckInUse(Actor, Target))
@@ -126,20 +182,43 @@
                 EnterStateMachine("plantMedium", "Enter Standing", "x");
 
                 AnimateSim("Loop Weed");
-                // Weeding lasts kSimMinutesToWeed, 20 sim minutes by default.
-                bool wasSuccessful = DoTimedLoop(kSimMinutesToWeed);
+                // Weeding lasts kSimMinutesToWeed, 20 sim minutes by default, less the time that
+                // earlier visits have already spent on this weed.
+                bool wasSuccessful = DoWeedingStages();
 
                 AnimateSim("Exit Standing");
 
-                // The weed is faded out and destroyed after the loop whether or not it ran to
-                // completion; the loop's result is only passed back as the return value.
-                Target.FadeOut(true);
-                Target.Destroy();
-
-                EndCommodityUpdates(true);
+                // Only a finished weeding removes the weed. An interrupted one leaves it in place,
+                // with the completed stages recorded on it.
+                if (wasSuccessful)
+                {
+                    Target.FadeOut(true);
+                    Target.Destroy();
+                }
+
+                EndCommodityUpdates(wasSuccessful);
                 StandardExit();
 
                 return wasSuccessful;
+            }
+
+            /// <summary>
+            /// Runs weeding stages until no time is left on the weed, recording each one as it
+            /// completes. Returns false as soon as a stage is interrupted.
+            /// </summary>
+            private bool DoWeedingStages()
+            {
+                while (Target.MinutesLeftToWeed > 0f)
+                {
+                    float stageMinutes = Target.NextStageMinutes;
+                    if (!DoTimedLoop(stageMinutes))
+                    {
+                        // A stage that was cut short does not count.
+                        return false;
+                    }
+                    Target.AddWeedingProgress(stageMinutes);
+                }
+                return true;
             }
 
         }
